The inspection lot chapter always lists every lot in the project. On a project that covers several specialities, someone who needs the lots of only one, for instance to hand to the people who check that speciality, has to pick them out of the full table by its 专业 column. Let a caller ask for the chapter limited to one speciality, matched on the whole name with surrounding spaces ignored. The chapter should name that speciality under its title, number its rows from 1, and say plainly when no lot matches. Asking for no speciality, or a blank one, must keep giving today's full chapter.

Today BuildItemChapter takes only the PDFGenerate instance and the GlobalCache, so a caller has no say in which lots appear. Inside the loop the single test is whether the type attribute equals jyp, and every element that passes gets a row. The speciality is already at hand, since zyname is written into each row as a cell, but nothing ever decides on it. The need is therefore a second condition on data the loop already reads, plus a way for the caller to supply the value.

I keep the two-argument BuildItemChapter and let it call a three-argument one with null. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to code compiled separately or to anything that uses the method as a delegate. I don't know that either exists, but the overload costs a few lines and rules the question out. The new method carries the same NoInlining attribute as its neighbour.

The filter could also go into the XPath that selects the items. I prefer the loop, because the type test already lives there, and because putting a caller's text into an XPath string literal means dealing with quotes in the name. A small helper, IsWantedLot, holds both conditions: the type must be jyp, and then either no speciality is requested or the element's zyname equals the requested one. That keeps the definition of a reported lot in one place.

Matching is on the whole name. A substring match would look friendlier, but it would let a request for 电 pull in 电力 and anything else containing that character, and a chapter that claims to cover one speciality must not do that. I trim both sides before comparing, because a stray space in the item data or in what a user types shouldn't hide a lot. Case stays significant, as it is for the type test.

A null, empty or all-space request means no limit. That is what the two-argument call relies on, and it also suits a form where the speciality is left blank. The consequence is that lots with an empty zyname can't be asked for on their own. I accept that: they still appear in the full chapter, and giving blank a second meaning would make the common case risky.

Take three jyp lots whose zyname values are 轨道, 轨道 with a trailing space, and 电力. The present loop writes all three, numbered 1, 2 and 3, and a caller can't get anything else. With the new lines the two-argument call still does exactly that, because the wanted value becomes an empty string and the helper lets every jyp element through. A request for 轨道 writes the first two, numbered 1 and 2, and a request for 电力 writes only the third lot, numbered 1. The numbering needs no extra work, since r only moves on when a row is written; the comment beside it speaks of jyp items, though, and has to speak of the lots actually written.

A limited chapter must also say that it is limited, or a printed copy could be mistaken for the complete list. I put the speciality directly below the title, through the same CreateParagraph and AddInChapter calls that the title uses, after the font has gone back to size 9. Using a phrase, the way the project name is written, is the other candidate, but two phrases in a row would probably run together on one line. A paragraph avoids that. It is only written when a speciality is requested, so the full chapter keeps its present head.

The other new situation is a speciality with no lots, say a request for 信号 against the three lots above. No row is written, r is still 1 after the loop, and the table holds nothing beyond its heading cells. The PDF library probably leaves out a table in that state altogether, which would give a page with a title and no explanation. So when a speciality is requested and r is still 1, I add one line after the table saying that the speciality has no lots. A full chapter with no lots at all stays as it is, because nobody asked for a change there.

The chapter title and the final AddInChapter call with true stay the same for both forms. If a caller builds several limited chapters in one document, they all carry the same title, and the line under it tells them apart. The description at the top of the file also has to mention the limit, since it promises one row for every jyp item.

A test should pin down that the two-argument call and a blank request produce the same rows as now, that a padded zyname still matches, that 电 doesn't match 电力, that an item of another type stays out even when its zyname matches, and that an unmatched speciality yields the explanatory line. The numbering of a limited chapter deserves a check too, ideally with the wanted lots lying between unwanted ones.

@@ -1,7 +1,9 @@
 /*
  * Builds a separate chapter listing inspection lots. It holds a title, the project name from
  * gCache.strXMMC, and an eleven-column table with one row for each item element at jlevel 15 whose
- * type is jyp. Row cells are written through the same PDFGenerate instance with no row or column
+ * type is jyp. A caller can limit the rows to the lots of one zyname; the chapter then names it
+ * under the title, and says so when no lot matches.
+ * Row cells are written through the same PDFGenerate instance with no row or column
  * positions, so they follow the header cells in call order. CreateHeaderTable must therefore run
  * before the loop. The finished table is added to the chapter, which is then passed to
  * AddInChapter with true.
@@ -64,10 +66,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildItemChapter(PDFGenerate pdfGenerate, GlobalCache gCache)
         {
+            // No zyname is requested, so every lot is listed.
+            BuildItemChapter(pdfGenerate, gCache, null);
+        }
+
+        // Lists only the lots whose zyname equals the given one. A null or blank zyname sets no
+        // limit and gives the same chapter as the overload without it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void BuildItemChapter(PDFGenerate pdfGenerate, GlobalCache gCache, string zyname)
+        {
             Chapter chap_15 = pdfGenerate.CreateChapter("工程检验批明细");
             pdfGenerate.SetFont("宋体", 18, 1);
             pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "工程检验批明细"), chap_15);
             pdfGenerate.SetFont("宋体", 9);
+            // Spaces around the requested zyname are ignored. An empty wanted means every lot.
+            string wanted = zyname == null ? "" : zyname.Trim();
+            if (wanted != "")
+            {
+                // A paragraph like the title, so that it does not share a line with the project
+                // name that follows.
+                pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "专业：" + wanted), chap_15);
+            }
             Phrase phrase16 = pdfGenerate.CreatePhrase("工程名称：");
             Chunk chunk16 = pdfGenerate.CreateChunk(gCache.strXMMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase16, chunk16), chap_15);
@@ -81,10 +100,10 @@
                 XmlElement ele = (XmlElement)xnl[i];
                 // Each matching item writes exactly eleven cells, one per column, and one cell
                 // more or less would shift every row after it.
-                if (ele.GetAttribute("type") == "jyp")
+                if (IsWantedLot(ele, wanted))
                 {
-                    // r counts only jyp items, so the numbering runs 1, 2, 3 with no gaps for
-                    // skipped elements.
+                    // r counts only the lots written here, so the numbering runs 1, 2, 3 with no
+                    // gaps for skipped elements, also when the rows are limited to one zyname.
                     pdfGenerate.AddToCell2((r++).ToString());
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("pname"), 1, 1);
                     pdfGenerate.AddToCell2(ele.GetAttribute("zyname"));
@@ -106,7 +125,24 @@
                 }
             }
             pdfGenerate.AddInChapter(ptb, chap_15);
+            // r is still 1 when no row was written. A limited chapter then says why it is empty.
+            if (wanted != "" && r == 1)
+            {
+                pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "该专业没有检验批"), chap_15);
+            }
             pdfGenerate.AddInChapter(chap_15, true);
+        }
+
+        // A lot is an item whose type is jyp. An empty wanted lets every lot through; otherwise the
+        // whole zyname has to match, with the spaces around it ignored.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsWantedLot(XmlElement ele, string wanted)
+        {
+            if (ele.GetAttribute("type") != "jyp")
+            {
+                return false;
+            }
+            return wanted == "" || ele.GetAttribute("zyname").Trim() == wanted;
         }
     }
 }
